The machine list in the main window is fixed for the whole session. It holds whatever the loaded profile contained, or one default machine if there was no profile. There is no way to add another machine, drop one that is no longer needed, close a single machine's window from its tile, or close every machine window at once. The list is already saved when the program closes, so these changes would persist. Users should be able to manage their machines from the main window without hand-editing a profile. At least one machine must always remain, just as at start-up.

At the moment the constructor fills `AppSettings.Products` with one default `SerialSettingsPanel` when it is empty. It then calls `AddTile` once for each panel. After that the tile column never changes. Each tile holds the settings panel plus two buttons, Open and Port scan, and both go through `OpenMachine`. On closing, `MainForm_FormClosing` calls `AppSettings.ExportProducts()`. That is probably what writes the product list back to the profile, so any change to `AppSettings.Products` during the session would be kept. Nothing in the form ever changes that list, though. That is the gap: the persistence is there, but the user has nothing to edit.

The menu strip has a single About item. Per-machine actions live on the tiles and global actions belong in the menu, so that is where the new controls go. Per machine I want a Close button and a Remove button on each tile. Globally I want a "Machines" menu, placed before About, with "Add machine" and "Close all windows".

Adding a machine should mirror what the constructor does for an empty profile. It creates a `new SerialSettingsPanel()` with the panel's own defaults, appends it to `AppSettings.Products`, and builds its tile with the existing `AddTile`. I make it a public method that returns the new panel, so tests and other code can drive it the same way they drive `OpenMachine`. A new tile lands at the bottom of a `FlowLayoutPanel` with `AutoScroll` on. With many machines it could appear below the visible area, so I scroll it into view through its row, which is `panel.Parent` once `AddTile` has run.

Removing is where the care goes. The machine's window has to go first, because `HostForm` is built around the panel and the row that owns the panel is about to be disposed. `CloseMachine(panel.GetPortName())` already does exactly that lookup, so I reuse it rather than write a second search over `MdiChildren`. Next the panel leaves `AppSettings.Products`, so the next export no longer contains it. Then its row leaves `panelMachines` and is disposed, which disposes the panel and its buttons with it. I find the row through `panel.Parent` and do not keep a separate dictionary, because `AddTile` always parents the panel to its own row.

The invariant from the constructor, that there is always at least one machine, has to hold while running too. Otherwise a user could empty the list, and the next start would quietly recreate a default machine and lose whatever they expected. So `RemoveMachine` refuses when fewer than two products are left. It also refuses when the panel is not in the list at all, and it returns false in both cases so a caller can tell. For the user the refusal should be visible rather than silent, so every tile's Remove button is disabled whenever only one machine remains. I mark that button with a `Name` and have a small helper walk the rows and set `Enabled` from the current count. The constructor calls the helper after building the tiles, and add and remove call it after changing the list. For the same reason the constructor comment about "still one machine" stays true.

I considered a "Remove machine" entry in the menu instead of a button per tile. It would need a way to pick which machine, and the tile is already the natural handle for one machine, just as Open and Port scan are. Removing a machine's stored settings cannot be undone, so the button asks for a Yes/No confirmation through `MessageBox` first. The confirmation lives in the click delegate, not in `RemoveMachine` itself, so code and tests can call the method without a dialog.

The per-tile Close button is just `CloseMachine(panel.GetPortName())` bound to that tile. Until now a window could only be closed through its own frame, or by opening its machine again, since `OpenMachine` closes the window on that port first. The children are sized to the MDI client area and described as borderless, so that is awkward. "Close all windows" walks `MdiChildren` and closes every child that is a `HostForm`, leaving any other child alone, such as the registration form opened from About. `MdiChildren` returns an array, so closing children inside the loop is safe; `CloseMachine` already relies on this.

The tiles need room for the second row of buttons. Open and Port scan sit at y 50 with height 26 in a row 80 high. I raise the row to 110 and put Close at (0, 80) and Remove at (90, 80), with the same 86×26 size and the same x positions as the row above. That keeps the grid and the 180 pixel width the flow panel was laid out for.

An example with the current code: a profile with two machines, say on COM3 and COM4, shows two tiles of 80 pixels. The only choices are to open or scan each one, and closing the program writes the same two machines back. With the new code, pressing Remove on the COM4 tile and confirming closes any window on COM4 and leaves `AppSettings.Products` with one entry. The COM4 row disappears, and the remaining tile's Remove button greys out. Closing the program then exports one machine. Choosing "Add machine" instead gives three entries, a third tile scrolled into view, and all Remove buttons enabled.

A second case is a fresh start with no profile. The constructor adds the single default panel as before. The helper then runs with a count of 1, so its Remove button starts disabled, and `RemoveMachine` on it returns false and leaves everything in place.

One edge case comes from how `CloseMachine` matches windows: by port name, not by panel. If two machines are configured on the same port, removing or closing one also closes the other's window. `OpenMachine` already behaves like this when it clears the port before opening, so I keep the behaviour consistent rather than invent a second matching rule here. Another edge case: if a `HostForm` cancels its own closing, the row would still be disposed under it. Whether `HostForm` ever cancels closing still has to be checked. None of this touches the licence handling. `OpenMachine` keeps its `AppSettings.IsLocked` check exactly as it is, and adding a tile opens nothing.

Existing callers are unaffected. The test helpers construct `MainForm` and call `OpenMachine(AppSettings.Products[0], false)` or `OpenMachine(panel, scan)`. Neither the construction order of the product list nor `OpenMachine` changes, and the new menu only adds items. The About item keeps its name, text and handler.

A test should pin down several things. `AddMachine` grows `AppSettings.Products` by one and returns the panel it appended. `RemoveMachine` on that panel returns true and shrinks the list back. `RemoveMachine` on the sole remaining panel returns false and leaves the count at one. `CloseAllMachines` leaves no `HostForm` among `MdiChildren`; in a locked state that simply means nothing was open. The tests should reset `AppSettings.Products` between cases, since the list is static state that the form mutates.

@@ -21,6 +21,7 @@
 		{
 			this.AddTile(panel);
 		}
+		this.UpdateRemoveButtons();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -37,11 +38,25 @@
 		this.components = new Container();
 		this.menuStrip = new MenuStrip();
 		this.menuItemAbout = new ToolStripMenuItem();
+		this.menuItemMachines = new ToolStripMenuItem();
+		this.menuItemAddMachine = new ToolStripMenuItem();
+		this.menuItemCloseAll = new ToolStripMenuItem();
 		this.panelMachines = new FlowLayoutPanel();
 		this.menuStrip.SuspendLayout();
 		base.SuspendLayout();
+		this.menuStrip.Items.Add(this.menuItemMachines);
 		this.menuStrip.Items.Add(this.menuItemAbout);
 		this.menuStrip.Name = "menuStrip";
+		this.menuItemMachines.DropDownItems.Add(this.menuItemAddMachine);
+		this.menuItemMachines.DropDownItems.Add(this.menuItemCloseAll);
+		this.menuItemMachines.Name = "menuItemMachines";
+		this.menuItemMachines.Text = "Machines";
+		this.menuItemAddMachine.Name = "menuItemAddMachine";
+		this.menuItemAddMachine.Text = "Add machine";
+		this.menuItemAddMachine.Click += new EventHandler(this.menuItemAddMachine_Click);
+		this.menuItemCloseAll.Name = "menuItemCloseAll";
+		this.menuItemCloseAll.Text = "Close all windows";
+		this.menuItemCloseAll.Click += new EventHandler(this.menuItemCloseAll_Click);
 		this.menuItemAbout.Name = "menuItemAbout";
 		this.menuItemAbout.Text = "About";
 		this.menuItemAbout.Click += new EventHandler(this.menuItemAbout_Click);
@@ -74,7 +89,9 @@
 		Panel row = new Panel();
 		Button open = new Button();
 		Button scan = new Button();
-		row.Size = new Size(180, 80);
+		Button close = new Button();
+		Button remove = new Button();
+		row.Size = new Size(180, 110);
 		panel.UpdateState(true);
 		panel.Location = new Point(0, 0);
 		open.Location = new Point(0, 50);
@@ -85,10 +102,83 @@
 		scan.Size = new Size(86, 26);
 		scan.Text = "Port scan";
 		scan.Click += delegate { this.OpenMachine(panel, true); };
+		close.Location = new Point(0, 80);
+		close.Size = new Size(86, 26);
+		close.Text = "Close";
+		close.Click += delegate { this.CloseMachine(panel.GetPortName()); };
+		remove.Location = new Point(90, 80);
+		remove.Size = new Size(86, 26);
+		remove.Name = "buttonRemove";
+		remove.Text = "Remove";
+		remove.Click += delegate
+		{
+			if (MessageBox.Show(this, "Remove this machine and close its window?", AppSettings.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.RemoveMachine(panel);
+			}
+		};
 		row.Controls.Add(panel);
 		row.Controls.Add(open);
 		row.Controls.Add(scan);
+		row.Controls.Add(close);
+		row.Controls.Add(remove);
 		this.panelMachines.Controls.Add(row);
+	}
+
+	/// <summary>
+	/// Adds a machine with the panel's own defaults. It is saved with the others when the
+	/// form closes.
+	/// </summary>
+	public SerialSettingsPanel AddMachine()
+	{
+		SerialSettingsPanel panel = new SerialSettingsPanel();
+		AppSettings.Products.Add(panel);
+		this.AddTile(panel);
+		this.UpdateRemoveButtons();
+		if (panel.Parent != null)
+		{
+			this.panelMachines.ScrollControlIntoView(panel.Parent);
+		}
+		return panel;
+	}
+
+	/// <summary>
+	/// Closes the machine's window and drops the machine and its tile. The last machine stays.
+	/// </summary>
+	public bool RemoveMachine(SerialSettingsPanel panel)
+	{
+		if (AppSettings.Products.Count < 2 || !AppSettings.Products.Contains(panel))
+		{
+			return false;
+		}
+		this.CloseMachine(panel.GetPortName());
+		AppSettings.Products.Remove(panel);
+		Control row = panel.Parent;
+		if (row != null)
+		{
+			this.panelMachines.Controls.Remove(row);
+			row.Dispose();
+		}
+		this.UpdateRemoveButtons();
+		return true;
+	}
+
+	/// <summary>
+	/// A machine can only be removed while at least one other remains.
+	/// </summary>
+	private void UpdateRemoveButtons()
+	{
+		bool enabled = AppSettings.Products.Count > 1;
+		foreach (Control row in this.panelMachines.Controls)
+		{
+			foreach (Control control in row.Controls)
+			{
+				if (control.Name == "buttonRemove")
+				{
+					control.Enabled = enabled;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -133,6 +223,20 @@
 	}
 
 	/// <summary>
+	/// Closes the windows of all machines; other children stay open.
+	/// </summary>
+	public void CloseAllMachines()
+	{
+		foreach (Form child in base.MdiChildren)
+		{
+			if (child is HostForm)
+			{
+				child.Close();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Children are borderless at the origin with the size of the MDI client area.
 	/// </summary>
 	private void SetWindowSize()
@@ -158,6 +262,16 @@
 		this.ShowAbout();
 	}
 
+	private void menuItemAddMachine_Click(object sender, EventArgs e)
+	{
+		this.AddMachine();
+	}
+
+	private void menuItemCloseAll_Click(object sender, EventArgs e)
+	{
+		this.CloseAllMachines();
+	}
+
 	private void MainForm_Shown(object sender, EventArgs e)
 	{
 		// Unregistered or expired: the registration form comes up by itself.
@@ -176,6 +290,12 @@
 
 	private ToolStripMenuItem menuItemAbout;
 
+	private ToolStripMenuItem menuItemMachines;
+
+	private ToolStripMenuItem menuItemAddMachine;
+
+	private ToolStripMenuItem menuItemCloseAll;
+
 	private FlowLayoutPanel panelMachines;
 
 	private IContainer components = null;
